A feature track block reports errors and warnings only through its own flags and messages. When a block is collapsed, an error on one of its children disappears from view, and nothing on the parent tells the user that something below it failed. We want a collapsed block to be able to report the most serious problem it is hiding, including which block it comes from and that block's message. An expanded block should keep reporting only its own problem. Existing block view models must keep compiling and behaving as they do today, without having to implement anything new.

The contract gives each block `HasError` and `HasWarning`, with `ErrorMessage` and `WarningMessage` beside them. It also has `Expanded`, whose comment says that walks run with `onlyVisible` treat a block with a false value as having no children. So a walk over visible blocks passes over everything inside a collapsed block, including any block whose `HasError` is true. Nothing in the contract connects these two facts, so a caller that wants a marker on the collapsed parent has to write its own descent through `Children`.

The need is therefore a question the contract cannot answer today: what should this block show, given that it may be standing in for a hidden subtree? The answer has three useful parts, namely the severity, the block it comes from and the message. The source block matters as much as the severity, because a message without its origin is confusing on a parent, and the source also gives the caller `TitleText`.

The obvious route is three more properties on `IFeatureTrackBlockViewModel`. I reject it because every implementer would have to supply them, and I know that at least two separate programs have their own `FeatureTrackDropBlockViewModel`. Default interface members would avoid that, but they need runtime support that a WPF project of this kind probably does not have. Extension methods work on every existing implementation without touching it.

Another route is to make `HasError` itself roll up from the children. That would change what current readers of the flag get, and it would blur whether a block failed or merely contains a failure. I keep the flags as the block's own state and put the combined answer in a separate lookup. Whether some implementation already rolls child errors into `HasError` still has to be checked. If one does, the lookup simply names the parent as the source, which is no worse than today.

Severity becomes a small enum, `FeatureTrackBlockIssue`, with `None`, `Warning` and `Error` in ascending order. The order lets two blocks be compared with a plain greater-than. A pair of booleans would need the rule that an error outranks a warning repeated wherever two blocks are compared. Here block comparisons take that rule from `GetOwnIssue`, which tests `HasError` before `HasWarning`, and only `GetShownIssueMessage` tests `HasError` first again, to pick the message.

`GetShownIssueSource` is the core, and the other two public lookups are derived from it. It starts with the block itself if that block has an issue, or with null otherwise. If `Expanded` is true it returns that result directly, because the children can show their own markers. If `Expanded` is false it passes the starting value to `FindWorst`, which searches the subtree.

Take a collapsed parent with both flags false and two children, where the first has `HasWarning` true and the second has `HasError` true with the message "Sketch is open". Under the present contract the parent offers false and false, so a marker bound to those flags stays off. With the lookup, the search starts from null, takes the first child because `Warning` is above `None`, then replaces it with the second because `Error` is above `Warning`. `GetShownIssue` returns `Error` and `GetShownIssueMessage` returns "Sketch is open". If the parent's `Expanded` is set to true, the same calls return `None` and null.

Ties need a definite rule. The comparison in `FindWorst` is strict, so a candidate of equal severity never replaces the one already held. A collapsed parent with its own warning and a child with another warning therefore reports its own message. Among descendants of equal severity, the first in track order wins, because each child is considered before its own children and before its later siblings. If the parent has a warning and a child has an error, the child's error is reported, since that is the more urgent fact.

The search ignores the `Expanded` value of the descendants. Once the outer block is collapsed, a grandchild is out of sight even if the block between them is expanded, so stopping at any inner level would miss real errors. When the held block is already an error, `FindWorst` returns at once, because nothing can outrank it. A block with its own error therefore never searches its children at all.

`Children` may contain drop zones, as its comment says, and `IFeatureTrackDropZoneBlockViewModel` derives from the block interface. A drop zone is only a target between real blocks, so it should never be named as the source of a problem. I test for that interface instead of `IsDropBlock`, because the type is what the contract itself uses to define a drop zone. `Children` is also settable as a whole, so a leaf block may hold null there, and the search treats that as an empty subtree.

`Hidden` deserves a deliberate decision. A hidden child of a collapsed parent still counts, because its failure is exactly the sort of thing the user would otherwise miss. A hidden child of an expanded parent does not count, because the lookup answers for collapsing only. I write this down next to the `Hidden` property so that the behaviour reads as intended. Suppressed blocks get no special treatment either: their own flags decide, and an implementation that wants silence there can keep the flags clear.

There is one limit to respect. Extension methods cannot be bound from XAML and raise no change notifications, so a view model or control that shows the marker has to call the lookup and refresh when `Expanded` or a descendant's flag changes. `OnChildStateChange` is probably a natural hook for the second case, but that depends on the implementations and has to be checked there. I leave that wiring to the code that owns the marker, since the contract cannot raise events for its implementers.

The comments have to move with the behaviour. The note on `Expanded` currently describes only the `onlyVisible` walks, so it should also say that a false value makes the lookup search below the block. `HasError` and `HasWarning` should be described as the block's own flags, and the two message properties should point to the lookup that picks between them. The interface members themselves keep their names, types and accessors, so existing implementers and callers compile as they do now.

A test can use a simple fake block with settable flags. It should pin down the collapsed parent with a warning followed by an error, the same tree expanded, an error two levels down under an expanded middle block, and the tie where the parent's own warning wins. It should also cover a flagged drop zone being skipped, a null `Children`, and a hidden child with an error being found under a collapsed parent. A tree with no flags set should give a null source, `None` and a null message.

@@ -4,6 +4,8 @@
  * parent, children and siblings, undo state, and display text and flags. The tree links, State and
  * Expanded are what the flattening extension walks read. IFeatureTrackDropZoneBlockViewModel
  * derives from this interface, so drop zones can sit among the Children.
+ * FeatureTrackBlockIssueExtensions works out which error or warning a block should show, counting
+ * the ones that a collapsed block keeps out of sight.
  */
 using ScriptEditorContracts.ViewModels;
 using System;
@@ -16,6 +18,16 @@
 
 namespace RalvoLio.ViewModels.Script
 {
+    /// <summary>
+    /// Severity of the problem a block reports. The values ascend, so they can be compared.
+    /// </summary>
+    public enum FeatureTrackBlockIssue
+    {
+        None = 0,
+        Warning = 1,
+        Error = 2
+    }
+
     public interface IFeatureTrackBlockViewModel
     {
         event EventHandler FocusEvent;
@@ -49,7 +61,8 @@
         IFeatureTrackBlockViewModel Parent { set; get; }
         /// <summary>
         /// Settable as a whole collection, and it may hold drop-zone blocks that the extension
-        /// child lookups filter out.
+        /// child lookups filter out. GetShownIssueSource skips them as well, and reads a null
+        /// collection as no children.
         /// </summary>
         ObservableCollection<IFeatureTrackBlockViewModel> Children { set; get; }
         /// <summary>
@@ -70,6 +83,9 @@
         IFeatureTrackBlockViewModel LinkedMethod { set; get; }
         Brush Color { set; get; }
         bool Temp { get; set; }
+        /// <summary>
+        /// A hidden block still counts when a collapsed ancestor looks for the issue to show.
+        /// </summary>
         bool Hidden { get; set; }
         bool CanHide { set; get; }
         bool TrackChanges { set; get; }
@@ -108,6 +124,10 @@
         object ImageKey { get; set; }
         string Title { set; get; }
         string Hint { set; get; }
+        /// <summary>
+        /// Text for this block's own error. GetShownIssueMessage picks between this, WarningMessage
+        /// and the messages of blocks hidden by collapsing.
+        /// </summary>
         string ErrorMessage { get; }
         string WarningMessage { get; }
         string BlockIdText { get; }
@@ -121,10 +141,15 @@
         string AcceptChangesText { get; }
         string CancelChangesText { get; }
         string ShowOutputParametersText { get; }
+        /// <summary>
+        /// HasError and HasWarning are the block's own flags; GetShownIssue also takes the
+        /// descendants of a collapsed block into account.
+        /// </summary>
         bool HasError { set; get; }
         bool HasWarning { get; set; }
         /// <summary>
-        /// When this is false, walks run with onlyVisible treat the block as having no children.
+        /// When this is false, walks run with onlyVisible treat the block as having no children,
+        /// and GetShownIssueSource searches the descendants for a worse issue than the block's own.
         /// </summary>
         bool Expanded { get; set; }
         bool Executing { set; get; }
@@ -159,4 +184,80 @@
     {
         IFeatureTrackBlockViewModel MainItem { get; }
     }
+
+    /// <summary>
+    /// Lookups for the error or warning a block should show. They are extensions, so every
+    /// implementation of IFeatureTrackBlockViewModel gets them without further members.
+    /// </summary>
+    public static class FeatureTrackBlockIssueExtensions
+    {
+        /// <summary>
+        /// Severity of the block's own flags; an error outranks a warning.
+        /// </summary>
+        public static FeatureTrackBlockIssue GetOwnIssue(this IFeatureTrackBlockViewModel block)
+        {
+            if (block.HasError)
+                return FeatureTrackBlockIssue.Error;
+
+            return block.HasWarning ? FeatureTrackBlockIssue.Warning : FeatureTrackBlockIssue.None;
+        }
+
+        /// <summary>
+        /// The block whose issue should be shown on the given block, or null if there is none.
+        /// An expanded block answers only for itself. A collapsed block also answers for all of its
+        /// descendants: the worst issue wins, then the block itself, then the first in track order.
+        /// </summary>
+        public static IFeatureTrackBlockViewModel GetShownIssueSource(this IFeatureTrackBlockViewModel block)
+        {
+            IFeatureTrackBlockViewModel own = block.GetOwnIssue() == FeatureTrackBlockIssue.None ? null : block;
+            return block.Expanded ? own : FindWorst(block, own);
+        }
+
+        /// <summary>
+        /// Severity of the issue that should be shown on the block.
+        /// </summary>
+        public static FeatureTrackBlockIssue GetShownIssue(this IFeatureTrackBlockViewModel block)
+        {
+            return IssueOf(block.GetShownIssueSource());
+        }
+
+        /// <summary>
+        /// Message of the issue that should be shown on the block, or null if there is none.
+        /// </summary>
+        public static string GetShownIssueMessage(this IFeatureTrackBlockViewModel block)
+        {
+            IFeatureTrackBlockViewModel source = block.GetShownIssueSource();
+            if (source == null)
+                return null;
+
+            return source.HasError ? source.ErrorMessage : source.WarningMessage;
+        }
+
+        private static FeatureTrackBlockIssue IssueOf(IFeatureTrackBlockViewModel block)
+        {
+            return block == null ? FeatureTrackBlockIssue.None : block.GetOwnIssue();
+        }
+
+        private static IFeatureTrackBlockViewModel FindWorst(IFeatureTrackBlockViewModel parent,
+            IFeatureTrackBlockViewModel worst)
+        {
+            // Nothing outranks an error, so the search can stop there.
+            if (parent.Children == null || IssueOf(worst) == FeatureTrackBlockIssue.Error)
+                return worst;
+
+            foreach (IFeatureTrackBlockViewModel child in parent.Children)
+            {
+                if (child is IFeatureTrackDropZoneBlockViewModel)
+                    continue;
+
+                if (child.GetOwnIssue() > IssueOf(worst))
+                    worst = child;
+
+                // The child's own Expanded does not matter: its children are out of sight already.
+                worst = FindWorst(child, worst);
+            }
+
+            return worst;
+        }
+    }
 }
